Moving Day cannot be switched off short of deleting the plugin DLL. Players who want to test a save without the mod, or rule it out while chasing a problem in another mod, have no way to do so. They should be able to turn the whole plugin off from its config file. When off, the move tool should not be added to the player, no game code should be patched, and the log should say plainly that the plugin is disabled. It should stay on by default. The other three settings must keep their current defaults and stay in the config file either way.

Today `Load` always does the same thing. It binds three entries in the MovingDay section: `RequireConfirmation`, `MoveButton` and `MirrorAddons`. It then registers `MovingDayTool` with the Il2Cpp class injector and adds it to the local player's tool roster through `LocalPlayerTool.Register`. Next it creates a Harmony instance under `PluginGuid`, arms `PlacementPatches`, `SelfConflict`, `LoadRepair` and `AddonMirror`, and calls `ArmingReport.LogTotal()` before the load line. Nothing in the config stops any of these steps, so once the DLL is in the plugins folder the game is always patched and the tool is always on the roster.

The fix is one more boolean entry, `Enabled`, in the same MovingDay section, defaulting to true and held in a static `ConfigEnabled` field next to the other three. `Load` binds all four entries first and then checks this one. If it is false, `Load` logs one info line and returns before the injector, the roster and the Harmony instance are touched. If it is true, everything runs exactly as it does now.

I bind every entry before the check, not only `Enabled`, for a reason. Other parts of the plugin read `Plugin.ConfigMoveButton.Value`, `Plugin.ConfigRequireConfirmation.Value` and `Plugin.ConfigMirrorAddons.Value`, and the start test asserts their defaults. If those fields were left null when the plugin is disabled, any stray read would throw. Binding also keeps the entries written to the config file, so a player who turns the plugin off and back on does not lose their settings or see entries appear and disappear. `Log` is already set at the top of `Load`, so the disabled message can use it.

I considered a live switch, which would read the flag in each patch prefix and in the tool's update. That would touch every patch group and the tool, not this entry point. It would also leave the Harmony patches in place and only skip their bodies, which is not "unpatched". Unpatching on a setting change would fix the patching, but taking the tool back off the player's roster would need a removal path that `LocalPlayerTool` probably does not offer. A switch read once at load is honest and small. Its description says it takes effect at the next game start, the same way `MirrorAddons` already says a change waits for the next world load.

When disabled, `ClassInjector.RegisterTypeInIl2Cpp<MovingDayTool>()` is skipped too. Nothing creates the tool without the roster, so the registration would only be dead weight. `ArmingReport.LogTotal()` is skipped as well, because with nothing armed its total would say nothing useful. The disabled line names the plugin and version through `PluginName` and `PluginVersion`, just as the normal load line does, so a log still shows which build was present. The header comment says Load binds three entries and always registers and arms. I will correct it to four entries and describe the early stop.

Here is an example with the default config, where Enabled is true. The tool is registered, all four groups are armed under the id "ixretro.movingday", the arming total is logged, and the last line is "Moving Day v1.5.0 loaded.", just as today. With `Enabled = false`, the current code ignores the line, since no such entry exists, and does all of the above. The new code binds the four entries, logs "Moving Day v1.5.0 is disabled in the config; nothing was registered or patched." and returns. No Harmony instance is ever created.

Callers keep what they have. `PluginGuid`, the existing config fields and `Log` are unchanged. A test that builds a Harmony instance from `Plugin.PluginGuid` and unpatches everything under it works whether or not patches exist. The start test's three assertions still hold, because those entries are bound before the check and keep their defaults.

A test should pin down that `Plugin.ConfigEnabled.Value` is true after a default start. It should also check that with the entry set to false before `Load`, no method is patched under the `PluginGuid` owner, which is probably easiest to check through Harmony's patch info. In that case the other three entries must still carry their defaults.

@@ -1,5 +1,6 @@
 /*
- * BepInEx entry point for the plugin. Load binds three config entries under the MovingDay section,
+ * BepInEx entry point for the plugin. Load binds four config entries under the MovingDay section.
+ * When the Enabled entry is off it stops there and leaves the game unpatched. Otherwise it
  * registers MovingDayTool with the Il2Cpp runtime and the local player's tool roster, and then
  * arms every patch group on one Harmony instance before logging the arming total and a load line.
  */
@@ -25,6 +26,7 @@
     public const string PluginVersion = "1.5.0";
 
     internal static ManualLogSource Log;
+    internal static ConfigEntry<bool> ConfigEnabled;
     internal static ConfigEntry<bool> ConfigRequireConfirmation;
     internal static ConfigEntry<KeyCode> ConfigMoveButton;
     internal static ConfigEntry<bool> ConfigMirrorAddons;
@@ -32,6 +34,13 @@
     public override void Load()
     {
         Log = base.Log;
+
+        // Bound first, but read only after every entry is bound, so the file keeps all settings
+        // and the other entries hold their values even while the plugin is off.
+        ConfigEnabled = Config.Bind("MovingDay",
+            "Enabled", true,
+            "Turn the whole plugin on or off. When off, the move tool is not added and no game code " +
+            "is patched. A change takes effect at the next game start.");
 
         ConfigRequireConfirmation = Config.Bind("MovingDay",
             "RequireConfirmation", true,
@@ -45,6 +54,14 @@
             "MirrorAddons", true,
             "Mirror the add-ons on one side of each workshop, so add-ons on both sides face the same way. " +
             "Nothing is saved. A change takes effect at the next world load.");
+
+        // The switch is read once: with it off, the tool is never registered and nothing is
+        // patched, so the game runs unmodified until the next start.
+        if (!ConfigEnabled.Value)
+        {
+            Log.LogInfo($"{PluginName} v{PluginVersion} is disabled in the config; nothing was registered or patched.");
+            return;
+        }
 
         // The type is registered with the Il2Cpp runtime before it is handed, by type, to the tool
         // roster on the next line.
